Asking the game menu to open or close while it is still sliding the other way is not handled reliably. Depending on when the displayed state flips, the request is either ignored or starts a second animation alongside the first, so the menu can end up in the wrong state. The most recent request should always win, and repeating a request already being carried out should change nothing.

ShowHidePanel decides only on isDisplayed, then starts AnimatePanel and forgets about it. Nothing records that an animation is in progress or which way it is going. isDisplayed is inherited and is not assigned in this method, so AnimatePanel probably sets it, either early or at the end. Neither timing is safe here. If it flips late, a close request during opening meets a false isDisplayed and falls through both branches. If it flips early, the close starts a second coroutine while the first is still running, and the two compete over the same panel.

Take ShowHidePanel(true) followed by ShowHidePanel(false) before the opening ends. Under the present lines, with isDisplayed still false, the second call does nothing and the menu stays open; with isDisplayed already true, both AnimatePanel runs proceed together. Under the new lines, currentStatus is true because isAnimatingToShown is true, so the false request is a real change: the opening is stopped and only the closing runs. A second ShowHidePanel(true) during opening gives true against true and returns at once, where today a late isDisplayed would let it start the show animation again.

Just stopping the previous coroutine before starting the next would cure the overlap but not the ignored request, since the isDisplayed test would still reject it. Dropping isDisplayed in favour of a private record of the last request would go too far the other way, because the inherited state may be changed elsewhere. So I use the target direction only while an animation runs, and isDisplayed otherwise. UIController calls this method with true, false and a status variable, and its signature stays as it is.

To know when an animation ends, I wrap AnimatePanel in RunPanelAnimation, which steps the enumerator itself and clears panelAnimation afterwards. Stepping it by hand means that stopping the wrapper also halts AnimatePanel, with no nested coroutine left to outlive it. If AnimatePanel deactivates the object at the end of a hide, as it probably does, the wrapper still clears the field, because Unity lets a running coroutine continue to its next yield. From there isDisplayed decides again, and with it false for a hidden menu, the next show request goes through. The object is still activated before the coroutine starts, and the clip names and final false argument are unchanged.

An interrupted slide may jump visually when the opposite clip begins, which I accept in exchange for the right end state. It still has to be checked that AnimatePanel holds nothing that must be released if it is cut short. A test should pin down four sequences: show then hide mid-animation ends hidden, hide then show mid-animation ends shown and active, a repeated request mid-animation starts nothing new, and a hide on a menu that is already hidden and idle does nothing.

@@ -6,6 +6,7 @@
  * GameController at once or open the save panel with the quit method as the action to run after
  * saving.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -22,6 +23,10 @@
     private Button audioSettingsButton;
     private Button quitToMenuButton;
     private Button quitGameButton;
+
+    // The show or hide animation in progress, and the state it leads to.
+    private Coroutine panelAnimation;
+    private bool isAnimatingToShown;
     #endregion
 
     #region Startup
@@ -62,20 +67,40 @@
     #region Display Methods
     public override void ShowHidePanel(bool status)
     {
-        // Show 
-        if (status && !isDisplayed)
+        // During an animation, compare with the state it leads to instead of isDisplayed.
+        bool currentStatus = panelAnimation != null ? isAnimatingToShown : isDisplayed;
+        if (status == currentStatus)
+        {
+            return;
+        }
+
+        // The latest request replaces an animation going the other way.
+        if (panelAnimation != null)
+        {
+            StopCoroutine(panelAnimation);
+        }
+
+        if (status)
         {
             // The object is activated before the coroutine starts, since coroutines cannot run on
-            // an inactive object. Both calls pass the same clip names, and the first argument
-            // chooses show or hide.
+            // an inactive object.
             gameObject.SetActive(true);
-            StartCoroutine(AnimatePanel(true, "ShowGameMenuPanel", "HideGameMenuPanel", false));
         }
-        // Hide
-        else if (!status && isDisplayed)
+
+        isAnimatingToShown = status;
+        panelAnimation = StartCoroutine(RunPanelAnimation(status));
+    }
+
+    /// <summary> Runs AnimatePanel to its end, then marks the panel as no longer animating. </summary>
+    private IEnumerator RunPanelAnimation(bool show)
+    {
+        // Stepped here rather than started on its own, so stopping this coroutine stops it too.
+        IEnumerator animation = AnimatePanel(show, "ShowGameMenuPanel", "HideGameMenuPanel", false);
+        while (animation.MoveNext())
         {
-            StartCoroutine(AnimatePanel(false, "ShowGameMenuPanel", "HideGameMenuPanel", false));
+            yield return animation.Current;
         }
+        panelAnimation = null;
     }
     #endregion
 
